The debug output viewer turns every debug string written by any process on the machine into a log entry. On a busy system the one program being debugged is buried under output from services, shells and drivers, and nothing can narrow what is captured. Callers should be able to say which processes they want, by process name, and which they never want. A name given as "name.exe" should match the same as "name", and case should not matter. With no lists given, every process is captured exactly as today.

Today the viewer has no notion of which process a string came from beyond labelling it. `OnOutputDebugString` queues every notification on the `LazyPoster`, and `HandleOutputDebugString` strips one trailing newline, splits off the class name, thread id and severity, and appends a model whose `Originator` is filled from `GetProcessName(args.ProcessId)`. The only strings that are dropped are those with no text left after the class name. So the process name is known, but only as decoration, and the entry list holds the whole machine's debug output.

The viewer is built through a six-argument constructor, and existing callers construct it that way, so the option has to be optional parameters at the end. I add two `IEnumerable<string>` parameters that default to null, one for processes to include and one for processes to exclude. Existing six-argument calls keep compiling and keep getting a viewer with no filter, which behaves exactly as now.

I keep filtering by name rather than by process id. Ids are reused after a process exits, which is why `Stop` already clears `ActiveProcesses`, and a caller configuring a viewer before `Start` usually does not know the id yet. Names are stable across restarts of the program being debugged, so they are what a user would type.

The lists are turned into `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`, since process names on the platform are not case sensitive. `Process.ProcessName` has no extension, so each given name is trimmed and a trailing ".exe" (in any case) is cut off before it goes into the set; otherwise "MyApp.exe" would never match anything. Blank entries are skipped. If a list ends up empty, I store null rather than an empty set: an empty include list would otherwise silently drop everything, which is almost certainly not what a caller passing an empty collection means.

The question of where to filter has an answer that the code itself suggests. `OnOutputDebugString` runs on whatever thread the monitor raises its notifications on, probably not the dispatcher, while `GetProcessName` reads and writes `ActiveProcesses`, a plain dictionary. Filtering in `OnOutputDebugString` would mean touching that dictionary from two threads. So the check goes at the very start of `HandleOutputDebugString`, which the `LazyPoster` runs on the dispatcher. That still saves all the parsing work for rejected strings, and the name that was looked up is reused for `Originator` instead of calling `GetProcessName` a second time.

Exclusion wins over inclusion: if a name is in both lists the string is dropped. That gives a predictable rule and lets a caller include a broad set and carve out one noisy member.

The unknown-process case needs care. When `Process.GetProcessById` throws, typically because the process has already exited, `GetProcessName` returns `Constants.Unknown` and does not cache it. With only an exclude list, such strings are kept, as they are today. With an include list, they are dropped, because there is no way to show that they came from a wanted process; the one exception is a caller who lists the same text as `Constants.Unknown` itself, which then matches like any other name. I note in a comment that an include list rejects unresolvable processes, since that is the one behaviour a user could find surprising. Failed lookups are still retried per string, as before; the filter does not change that caching rule.

As an example, take a string "Loaded\r\n" from process 4242 named "MyApp" and a string "Tick\r\n" from process 900 named "explorer". Under the present lines both become entries, with `Originator` "MyApp" and "explorer". With an include list of "myapp.exe", the first is normalized to "myapp", matches "MyApp" ignoring case, and becomes the same entry as today; the second returns early and never reaches `CreateLogModel`, so `LogFileDetails.UpdateWithLogModel` is not called for it either and the file details reflect only kept entries. If "MyApp" is also in the exclude list, the first string is dropped too.

Nothing else in the flow changes. `Start`, `Refresh` and `AddLogFiles` still return and clear `LogModels`, the subscription and monitor handling in `Start` and `Stop` are untouched, and timestamps still come from the notification. The filters are read-only after construction, so there is no need to synchronize them or to rebuild anything on `Stop`.

I considered exposing a setter to change the filter while running, but that opens questions about whether already queued strings should be re-filtered and which thread may call it. Fixed lists at construction cover the stated need and keep the class simple; a setter can come later if someone asks.

The header comment describes what `HandleOutputDebugString` does, so it has to mention the filtering now, and the two new properties get summaries saying what null means. The normalization helpers are static since they depend on nothing in the instance; `IsProcessAccepted` reads the two sets.

Tests should pin down that a viewer built with six arguments still yields entries from every process; that an include list keeps only matching names, with ".exe" and case differences ignored; that an exclude list drops matching names and keeps the rest, including unresolvable processes; that a name in both lists is dropped; that an include list drops strings from a process id that cannot be resolved; and that empty or blank-only lists behave like no list at all.

@@ -2,8 +2,9 @@
  * Shows live debug-output strings as log entries instead of reading files. Start registers the
  * name "Debug Output" in the file-name cache, starts the debug monitor and subscribes to its
  * notifications. Each notification is queued on a LazyPoster, which later runs
- * HandleOutputDebugString on the dispatcher to parse class name, thread id and severity into a
- * model appended to LogModels. Start, Refresh and AddLogFiles all return the accumulated models
+ * HandleOutputDebugString on the dispatcher, which drops strings from processes rejected by the
+ * optional include and exclude lists of process names and parses the rest for class name, thread
+ * id and severity into a model appended to LogModels. Start, Refresh and AddLogFiles all return the accumulated models
  * and clear the list, so each model is handed out once. The file operations (preview, unwatch,
  * delete, reset) do nothing and report success.
  */
@@ -40,6 +41,18 @@
         /// </summary>
         private Dictionary<int, string> ActiveProcesses { get; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Process names whose output is kept; null when every process is accepted. Names are
+        /// compared ignoring case and without an ".exe" suffix.
+        /// </summary>
+        private HashSet<string> IncludedProcesses { get; }
+
+        /// <summary>
+        /// Process names whose output is dropped, even when they are also in IncludedProcesses;
+        /// null when no process is excluded.
+        /// </summary>
+        private HashSet<string> ExcludedProcesses { get; }
+
         private IDebugMonitor DebugMonitor { get; }
 
         private IDisposable NotificationSubscription { get; set; }
@@ -53,12 +66,14 @@
 
         protected override bool Started { get; set; }
 
-        public DebugLogViewerModel(IDisposeStack disposeStack, string parentId, CompositeCounter activeLogModelsCounter, IDebugMonitor debugMonitor, int maxColumnSize, bool ignoreTimeZone) : base(disposeStack, parentId, new LogViewerModelDetails { Description = FileName, SupportedExtension = string.Empty, CanReturnActiveFiles = false, DelayedStart = true }, activeLogModelsCounter, maxColumnSize, ignoreTimeZone)
+        public DebugLogViewerModel(IDisposeStack disposeStack, string parentId, CompositeCounter activeLogModelsCounter, IDebugMonitor debugMonitor, int maxColumnSize, bool ignoreTimeZone, IEnumerable<string> includedProcesses = null, IEnumerable<string> excludedProcesses = null) : base(disposeStack, parentId, new LogViewerModelDetails { Description = FileName, SupportedExtension = string.Empty, CanReturnActiveFiles = false, DelayedStart = true }, activeLogModelsCounter, maxColumnSize, ignoreTimeZone)
         {
             LazyPoster = new LazyPoster(DisposeStack, Dispatcher, DispatcherPriority.Background, Constants.OptimalPartitionSizeForPosting, PostInterval, string.Empty);
 
             DebugMonitor = debugMonitor;
             LogFileDetails = new LogFileDetails { Publisher = Id, IgnoreTimeZone = IgnoreTimeZone };
+            IncludedProcesses = CreateProcessFilter(includedProcesses);
+            ExcludedProcesses = CreateProcessFilter(excludedProcesses);
         }
 
         protected override bool IsFileCompatible(string fileName)
@@ -155,6 +170,14 @@
 
         private void HandleOutputDebugString((DateTime TimeStamp, int ProcessId, string Message) args)
         {
+            // The process filter is checked first so rejected strings are not parsed at all. The
+            // lookup runs here, on the dispatcher, because ActiveProcesses is not thread safe.
+            var processName = GetProcessName(args.ProcessId);
+            if (!IsProcessAccepted(processName))
+            {
+                return;
+            }
+
             // One trailing newline is removed; for example "Loaded\r\n" becomes "Loaded" when
             // Environment.NewLine is "\r\n".
             var sanitizedMessage = args.Message.EndsWith(Environment.NewLine) ? args.Message.Substring(0, args.Message.Length - Environment.NewLine.Length) : args.Message;
@@ -176,7 +199,7 @@
             logModel.Audience = Audience.Program;
             logModel.Severity = severity;
             logModel.Category = Constants.Unknown;
-            logModel.Originator = GetProcessName(args.ProcessId);
+            logModel.Originator = processName;
             logModel.ClassName = className;
             logModel.AppendMessage(messageWithoutClassName, true);
             LogModels.Add(logModel);
@@ -206,6 +229,38 @@
             }
         }
 
+        private bool IsProcessAccepted(string processName)
+        {
+            if (ExcludedProcesses != null && ExcludedProcesses.Contains(processName))
+            {
+                return false;
+            }
+
+            // With an include list, a process whose name cannot be looked up is dropped because it
+            // cannot be shown to match.
+            return IncludedProcesses == null || IncludedProcesses.Contains(processName);
+        }
+
+        private static HashSet<string> CreateProcessFilter(IEnumerable<string> processNames)
+        {
+            if (processNames == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(processNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(NormalizeProcessName), StringComparer.OrdinalIgnoreCase);
+
+            // An empty list behaves as if no names were given, so it never drops every string.
+            return filter.Count == 0 ? null : filter;
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
+            var trimmed = processName.Trim();
+            // Process.ProcessName has no extension, so "notepad.exe" is matched as "notepad".
+            return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(0, trimmed.Length - ".exe".Length) : trimmed;
+        }
+
         private void OnOutputDebugString((DateTime TimeStamp, int ProcessId, string Message) args)
         {
             // Only queues the work; parsing happens later when the LazyPoster runs the captured
